The list of available port names breaks down when a layout is incomplete or maps channels to a shared port. A channel without a display name appears as "Port  (3)", which tells the operator nothing, and two channels with the same label make reading the list fail entirely. Every listed port should carry a usable name, and channels sharing a name and port should appear as one entry.

AvailablePortNames builds a label from the display name and port number of each entry in m_pumpchannelPorts and passes it straight to Add. PortNameForChannel supplies the display name, and when m_portNamesForPresentation has no entry for the channel it logs an error and returns an empty string. These two behaviours feed each other: the empty string strips out the only part of the label that tells two channels on one port apart, and Add then throws ArgumentException on the repeat. The exception escapes the getter, so one awkward pair of channels costs the caller every port name, including the good ones. CavroPump returns this dictionary directly, so nothing there softens the failure.

Take channel A on port 3 with no display name. Today its key is "Port  (3)", with two spaces and no name. If channel B is also on port 3 and also unnamed, it produces the same key and the read throws. With the channel's own text as the fallback, the keys become "Port A (3)" and "Port B (3)", and both survive. PumpChannel is probably an enum, in which case ToString gives the constant's name, which is readable enough for a dialog and points whoever maintains the layout at the missing entry. An entry that exists but holds null or empty text leaves the same hole in the label, so I treat it as missing too; that means it now also logs the existing error message, which it does not do today.

The fallback does not cover two channels that are deliberately both called "water" on port 5. Both give "Port water (5)", and today that throws. Here I keep the first channel and skip the later one. Both channels lead to the same port under the same name, so a second line would offer the operator no real choice. I considered adding a suffix to the later label, but that invents a name nobody configured and makes one port look like two. Assigning through the indexer would also avoid the exception, but it would let the last channel win silently, and keeping the first seems the easier rule to explain.

The consequence is that the skipped channel is absent from the dictionary's values. Code that looks up a channel by label gets one that reaches the right port; code that searches the values for a particular channel would miss it, and that still has to be checked among the callers. Layouts whose channels all have non-empty names and distinct labels get exactly the keys and values they get now. The blank label does change, so anything that stored "Port  (3)" literally would no longer match, though I doubt anyone relies on it.

Tests should use a small derived layout. They should pin down that a fully named layout keeps its labels, that an unnamed channel is listed under its own text, that two unnamed channels on one port both appear, that an empty display name behaves like a missing one, and that two channels sharing name and port yield a single entry without an exception.

@@ -49,9 +49,13 @@
                 var tmpDict = new Dictionary<string, PumpChannel>();
                 foreach (var channel in m_pumpchannelPorts)
                 {
-                    // Keys look like "Port water (5)"; two channels with the same display name and
-                    // port would make Add throw ArgumentException.
-                    tmpDict.Add(string.Format("Port {0} ({1})", this.PortNameForChannel(channel.Key), this.GetPortForChannel(channel.Key)), channel.Key);
+                    // Keys look like "Port water (5)". Channels that share both the display name and
+                    // the port lead to the same place, so only the first of them is listed.
+                    var label = string.Format("Port {0} ({1})", this.PortNameForChannel(channel.Key), this.GetPortForChannel(channel.Key));
+                    if (!tmpDict.ContainsKey(label))
+                    {
+                        tmpDict.Add(label, channel.Key);
+                    }
                 }
                 return tmpDict;
             }
@@ -78,17 +82,21 @@
         /// Gets a string version of a pump channel suitable for display in an error message or UI description.
         /// </summary>
         /// <param name="channel">a pump channel</param>
-        /// <returns>a string containing a representation of a pump channel like "Sample chamber 1". </returns>
+        /// <returns>
+        /// a string containing a representation of a pump channel like "Sample chamber 1", or the
+        /// channel's own name if the layout has no display name for it.
+        /// </returns>
         private string PortNameForChannel(PumpChannel channel)
         {
-            // A missing entry yields an empty display name, giving keys like "Port  (3)" in
-            // AvailablePortNames.
-            if (m_portNamesForPresentation.Keys.Contains(channel))
+            string portName;
+            if (m_portNamesForPresentation.TryGetValue(channel, out portName) && !string.IsNullOrEmpty(portName))
             {
-                return m_portNamesForPresentation[channel];
+                return portName;
             }
             Log.TraceError("PCF - Bad configuration of pump ports in configuration file");
-            return string.Empty;
+            // Never return an empty name: the keys in AvailablePortNames would lose the part that
+            // tells apart two channels on the same port.
+            return channel.ToString();
         }
     }
 }
